Gain on an input port can only be set outright, so every caller that nudges it up or down has to do its own arithmetic and its own limit checks. Nothing stops a step from pushing Gain past the range the hardware accepts, and a large step can even wrap the int. I'd like input settings to support a bounded gain step: the caller gives the limits, and the result says whether the gain actually moved.

Today the class is a plain data holder. PortIndex, Gain and Mute are auto-properties marked as data members, and the rest of the class deals with equality, hashing and copying. Anything that turns a "volume up/down" action into a new Gain has to read Gain, add to it and write it back. Nothing in the type knows that gain has bounds. The sum is done in int, so a Gain near int.MaxValue plus a positive step wraps to a large negative value. Because each caller repeats this, the clamping rules can drift from one place to another.

I want one method on the settings object: take a step and an inclusive minGain..maxGain range, move Gain, clamp it, and return true only when Gain really changed. The caller supplies the limits. This class has no notion of the device's range, and inventing constants here would tie a serialised data type to one model of hardware. I considered clamping inside the Gain setter, but the setter is what the DataContract serialiser uses. Clamping there would change how stored settings load back, which is a stored-format change I don't want. The property itself therefore stays as it is, and the bound applies only when someone steps through the new method. Returning a bool lets a UI or sender skip sending an unchanged value when the gain is already at a limit.

The arithmetic is done in long, (long)this.Gain + step, and the result is clamped with Math.Min against maxGain and Math.Max against minGain. After the clamp the value always fits in int, so the cast back is safe. If minGain is greater than maxGain, the range is meaningless, and the method throws ArgumentException instead of picking one bound silently. A Gain that is already outside the range gets pulled back inside it even with a step of 0. I state that in the doc comment because it is the one case where a zero step can return true. Mute is not touched. Equality, hashing and DeepClone need no change because no new state is added. Using Math and ArgumentException requires using System. The class header comment gets a short mention of the new capability.

Two examples show the behaviour. With Gain 5, a step of 10 and a range of -20..12, the current code in a caller would produce 15. The new method gives 12 and returns true. Calling it again with a step of 3 leaves Gain at 12 and returns false. With Gain int.MaxValue, a step of 1 and a range of 0..int.MaxValue, plain int addition gives int.MinValue. The new method keeps int.MaxValue and returns false.

Tests should cover: a step that lands inside the range, stepping past either bound, a step at a bound that returns false, a zero step with an out-of-range Gain that returns true, the overflow case near int.MaxValue and int.MinValue, the exception for inverted bounds, and that Mute and PortIndex stay unchanged throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds an input port's index, gain and mute state with value equality over all three fields, a
- * hash built from them and a copy into a fresh or supplied instance.
+ * hash built from them, a copy into a fresh or supplied instance and a gain step kept within
+ * caller-supplied bounds.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
@@ -15,6 +17,32 @@
         public int Gain { get; set; }
         [DataMember]
         public bool Mute { get; set; }
+
+        #region Gain Adjustment
+        /// <summary>
+        /// Moves Gain by the given step, keeping the result within minGain..maxGain inclusive.
+        /// A Gain already outside the range is pulled back into it, even for a step of 0.
+        /// Returns true when Gain changed; Mute and PortIndex are left untouched.
+        /// </summary>
+        public bool AdjustGain(int step, int minGain, int maxGain)
+        {
+            if (minGain > maxGain)
+            {
+                throw new ArgumentException("minGain must not be greater than maxGain.", nameof(minGain));
+            }
+
+            // Summing in long keeps a large step from wrapping around before the clamp.
+            long target = (long)this.Gain + step;
+            int clamped = (int)Math.Max(minGain, Math.Min(maxGain, target));
+            if (clamped == this.Gain)
+            {
+                return false;
+            }
+
+            this.Gain = clamped;
+            return true;
+        }
+        #endregion
 
         #region Equality Operators
         public static bool operator ==(InputDynamicSettings left, InputDynamicSettings right)
